A block scalar whose header sits on its own line, below its key, dash or `---`, is measured from where the header happens to be written, not from the node that owns it. With `key:` followed by an indented `!!str |`, correctly indented text counts as outside the scalar. With an indentation digit, the expected indentation comes out too deep. Valid files can then get false tab errors or lose leading spaces from their text. Measure such scalars against the node they belong to, including at the start of a document. Headers written beside their key must behave as they do today.

Everything the check decides about a block scalar hangs on one number, the owner column. The state in `Check` describes it as the column the open block scalar's lines are measured against, and the indentation digit is added to it to get `fixedIndentation`. If that column is wrong, the check misjudges where the scalar ends and how much leading space belongs to it.

`BlockScalarHeader` gets the column right when the owner shares a line with the indicator. It walks back over tags and anchors, finds a dash, a `?`, a `---` or a token ending in a colon, and returns the column that goes with it. The weak branch is the one where the walk reaches `first` without finding an owner. There it returns `modifier - lineStart - 1`, one column left of the `|` or `>`, which is a guess based on layout.

YAML allows that layout. A key may end its line and leave the header, with or without a tag, for a later line. In that case the content only has to be deeper than the key. Where the indicator stands, and how long a tag pushes it to the right, says nothing about the indentation of the text.

Take `key:` and then a line with two spaces and `!!str |`. The indicator is at column 8, so the present lines answer 7. Content at two spaces is not deeper than 7, so a perfectly ordinary text line counts as the end of the scalar. The lines after it are then probably read as plain YAML, where a tab after the two spaces looks like bad indentation. With the key remembered, the answer is 0 and the same content sits inside.

The digit case is subtler. Take `key:` and then two spaces and `|2`. The indicator is at column 2, so the owner comes out as 1 and `fixedIndentation` as 3. Measured from the key it should be 0 and 2. A leading blank line of three spaces carries one space of real content under the second reading and none under the first, so the space can vanish from the text the parser reads. That is worse than a false error, because nobody is told.

The cause is that the header function sees a single line and the owner is on an earlier one. So the loop has to carry something forward: the column of the node still waiting for its value. I keep that as `open`. It is a nullable column, null when the last line completed its node. Blank lines skip past the update, so they leave it alone, and a comment-only line hands the same value back because nothing precedes its comment.

The alternative is to search backwards from a lone header until a content line turns up. I don't like it. A backwards search would meet the text of earlier block scalars, and it has no way to tell a content line ending in a colon from a real key. The forward loop already knows which lines belong to a scalar, and those never reach the update. Carrying one value is both cheaper and safer.

Finding what a line leaves open is the same question as finding what precedes a header: walk back over the panel and look at the token before it. I therefore pull that walk out as `OwnerBefore`, which returns only a column, and let the header function attach the digit. A line without a header asks the same helper from the end of its content. Both need trailing comments and blanks ignored in the same way, so that piece becomes `ContentEnd`. Writing a second, slightly different walk would invite the two to drift apart.

When the walk finds nothing on the line, `OwnerBefore` returns the column it was given. This also covers a tag alone on its line: `key:`, then `!!str`, then `|` still resolves to the key, because the middle line passes the column through. A line such as `key: value` returns null, since `value` is neither a marker nor a token ending in a colon, and so it clears the state. A recognised header clears it too, because the scalar fills the node.

An inherited column should never lie at or right of the scalar itself. I cap it with the column just left of the node's first character. For `a:`, then an indented `b:` at column 2, then `|` at column 1, the cap gives 0, which is what the present lines give. The cap also serves as the fallback when nothing is open. It uses `first` rather than the indicator, so a long tag no longer moves it. For a lone indicator the two positions are the same, so that fallback is unchanged.

The start of a document has no owning column. The code already expresses this as -1 for a scalar on the `---` line, and `fixedIndentation` already treats a negative column as 0. I start `open` at -1 so that an indented root scalar is treated the same with or without the marker, and a `---` alone on its line yields -1 through the ordinary walk. The end marker `...` also has to reset to -1, but it must not become a valid owner on a header line, so a small `OpenAfter` handles it outside the shared walk.

The event reader calls `Check` with the text and the line map and uses the returned text and its offset mapping. None of that changes shape. `BlockScalarHeader` is internal, so I give the new argument a default of null, and a call with four arguments still compiles. What a caller does notice is limited to headers with no owner on their own line: the column can only stay or move left, so more lines count as content and a digit gives a smaller indentation. Headers beside a key, dash, `?` or `---` take the same branches and return the same pairs.

A few inputs stay approximate. The scan works on lines and does not follow quoted scalars that run over several of them, so a continuation line ending in a colon can leave a column open. It matters only if a later line looks like a lone header, and the present code already takes such a line for a header. I leave that alone; solving it means tracking quotes, which is a separate problem.

Tests should pin the two examples. `key:` over `  !!str |` with text at two spaces, one line having a tab after them, must produce no tab diagnostic. `key:` over `  |2` with a three-space blank line before the text must keep that line's spaces in the returned text. Beside them I want a comment and a blank line between key and header, a tag on its own line, a dash as the owner, an indented root scalar at the start and after `...`, and `key: !!str |2` as the unchanged case.

@@ -23,7 +23,9 @@
     /// indentation are reported at the character itself, and the leading lines of
     /// a block scalar that cannot be its content are removed from the text the
     /// parser reads. Every diagnostic stays; the returned text does not hold the
-    /// removed spans.
+    /// removed spans. A block scalar is measured against the node that owns it, also
+    /// when its header stands on a line below that node's key, dash or document
+    /// marker.
     /// </summary>
     public static (List<YamlDiagnostic> Diagnostics, YamlParserText Text) Check(string text, YamlLineMap lines)
     {
@@ -51,6 +53,10 @@
         int? owner = null;                        // column the open block scalar's lines are measured against
         List<(int Start, int Length)>? pending = null; // a block scalar's leading run of blank lines (null when not leading)
         int? fixedIndentation = null;             // the header's indentation digit, in columns
+        // Column of the node that still waits for its value, so that a header on a later line finds
+        // its owner; null once a line completed its node. Blank and comment lines leave it alone.
+        // The start of the text counts as a document start, which has no column: -1.
+        int? open = -1;
         var removed = new List<(int Start, int Length)>();
         for (var line = 1; line <= lines.LineCount; line++)
         {
@@ -141,13 +147,18 @@
                 continue;
             }
 
-            if (BlockScalarHeader(text, start, end, first) is (var keyColumn, var digit))
+            if (BlockScalarHeader(text, start, end, first, open) is (var keyColumn, var digit))
             {
                 owner = keyColumn;
                 pending = [];                      // leading run until one of its own lines has a non-space character
                 // Digit 0 means no indicator, so indentation is detected from content; a key
-                // column of -1 (after "---") counts as 0.
+                // column of -1 (a document's root scalar) counts as 0.
                 fixedIndentation = digit is 0 ? null : Math.Max(keyColumn, 0) + digit;
+                open = null;                       // the scalar is the node's value
+            }
+            else
+            {
+                open = OpenAfter(text, start, end, first, open);
             }
         }
         // A block scalar still open at the end of the text removes its whole leading run.
@@ -193,32 +204,49 @@
             && (string.CompareOrdinal(text, start, "---", 0, 3) is 0 || string.CompareOrdinal(text, start, "...", 0, 3) is 0)
             && (end - start is 3 || text[start + 3] is ' ' or '\t');
 
+    // The owner column that a content line without a block scalar header leaves open for the lines below it,
+    // or null when the line completes its node. After "..." a new document starts, which has no column.
+    private static int? OpenAfter(string text, int lineStart, int lineEnd, int first, int? open) =>
+        text[first] is '.' && IsDocumentMarker(text, lineStart, lineEnd)
+            ? -1
+            : OwnerBefore(text, lineStart, lineEnd, first, ContentEnd(text, lineEnd, first), open);
+
+    // The offset just past a line's last character that is neither comment nor trailing blank; it equals first
+    // on a line that holds only a comment.
+    private static int ContentEnd(string text, int lineEnd, int first)
+    {
+        // A comment needs a space or tab (or line start) before it.
+        var comment = lineEnd;
+        for (var i = first; i < lineEnd; i++)
+        {
+            if (text[i] is '#' && (i == first || text[i - 1] is ' ' or '\t'))
+            {
+                comment = i;
+                break;
+            }
+        }
+
+        // Trailing blanks before a comment or line end are dropped so the last character of a
+        // header or an owner ends the content.
+        while (comment > first && text[comment - 1] is ' ' or '\t')
+        {
+            comment--;
+        }
+
+        return comment;
+    }
+
     /// <summary>
     /// The column and indentation indicator of a block scalar's owner, when
     /// the line this range holds ends in a block scalar header: an optional panel
     /// (tags and an anchor) between the key, dash or <c>?</c> marker and it, at
     /// most two characters from the indicator set. A blank line never is one.
+    /// When the line holds no owner of its own, <paramref name="open"/> is the
+    /// column of the node an earlier line left without a value, if there is one.
     /// </summary>
-    internal static (int KeyColumn, int Digit)? BlockScalarHeader(string text, int lineStart, int lineEnd, int first)
-    {
-        // A comment needs a space or tab (or line start) before it.
-        var comment = lineEnd;
-        for (var i = first; i < lineEnd; i++)
-        {
-            if (text[i] is '#' && (i == first || text[i - 1] is ' ' or '\t'))
-            {
-                comment = i;
-                break;
-            }
-        }
-
-        // Trailing blanks before a comment or line end are dropped so the header's last character
-        // ends the scan.
-        while (comment > first && text[comment - 1] is ' ' or '\t')
-        {
-            comment--;
-        }
-
+    internal static (int KeyColumn, int Digit)? BlockScalarHeader(string text, int lineStart, int lineEnd, int first, int? open = null)
+    {
+        var comment = ContentEnd(text, lineEnd, first);
         var modifier = comment - 1;
         while (modifier >= first && (char.IsAsciiDigit(text[modifier]) || text[modifier] is '+' or '-'))
         {
@@ -243,8 +271,23 @@
         // given".
         var digit = digitIndex < 0 ? 0 : text[modifier + 1 + digitIndex] - '0';
 
-        // A preceding tag or anchor panel on the same line still makes this the property node's own block scalar.
-        var panelStart = modifier;
+        // Without an owner on this line the scalar belongs to the node an earlier line left open.
+        // The column left of the scalar's first character (its panel included) caps that one, and
+        // stands in for it when nothing is open.
+        var beforeNode = first - lineStart - 1;
+        var inherited = Math.Min(open ?? beforeNode, beforeNode);
+        return OwnerBefore(text, lineStart, lineEnd, first, modifier, inherited) is { } column
+            ? (column, digit)
+            : null;
+    }
+
+    // The column of the key, dash or "?" marker whose value would start at valueStart, -1 after "---", and null
+    // when the text before it is no owner. A line with nothing but a panel before valueStart answers with the
+    // column that is already open.
+    private static int? OwnerBefore(string text, int lineStart, int lineEnd, int first, int valueStart, int? open)
+    {
+        // A preceding tag or anchor panel on the same line belongs to the value, not to its owner.
+        var panelStart = valueStart;
         int tokenStart;
         int tokenEnd;
         while (true)
@@ -256,9 +299,9 @@
             }
             if (tokenEnd == first)
             {
-                // Nothing precedes the indicator, so the line holds only the scalar and its owner
-                // column is one left of the indicator.
-                return (modifier - lineStart - 1, digit);
+                // Nothing but the panel precedes the value, so its owner stands on an earlier
+                // line.
+                return open;
             }
 
             tokenStart = tokenEnd;
@@ -279,18 +322,18 @@
         var previous = text.AsSpan(tokenStart, tokenEnd - tokenStart);
         if (previous is "-" or "?")
         {
-            return (tokenStart - lineStart, digit);
+            return tokenStart - lineStart;
         }
 
         if (previous is "---")
         {
-            // -1 marks a scalar that follows a document start marker, which has no column of its
+            // -1 marks a value that follows a document start marker, which has no column of its
             // own.
-            return (-1, digit);
+            return -1;
         }
 
         return previous[^1] is ':'
-            ? (KeyColumn(text, lineStart, lineEnd, first), digit)
+            ? KeyColumn(text, lineStart, lineEnd, first)
             : null;
     }
 
